The async calls on our SQL commands are only partly asynchronous. AsyncExecute and AsyncExecuteNonResult block the calling thread while the connection opens, and AsyncExecute blocks it again while rows load, so a slow server or large result freezes the caller. Both calls should leave the calling thread free throughout. CancelExecute should also work while the connection is still opening: the statement is never sent and the awaiting caller gets an OperationCanceledException. Commands sharing a connection must not trip over each other while it opens; synchronous calls may wait. Returned tables and other errors stay as they are.

AsyncExecute calls openConnection before it reaches its first await, and openConnection calls the blocking Open on the SqlConnection. An async method runs on the caller's thread until it first awaits something unfinished, so the whole connection attempt happens on that thread. AsyncExecuteNonResult starts the same way. The Task these methods return does not even exist for the caller until the connection is open or has failed.

The second block sits at the other end of AsyncExecute. Once ExecuteReaderAsync finishes, the method resumes in the caller's context and runs fillFrReader there, which pulls every row synchronously. On a user interface thread the await in the middle therefore covers only the wait for the first response, while connecting and loading both hold the thread.

Take a server that needs three seconds to accept a connection, with the connection still closed. Under the present lines, AsyncExecute returns its Task only after those three seconds. Under the new lines it reaches OpenAsync, hands back an unfinished Task, and the caller carries on. If the connection is already open, the opening step completes at once and the statement starts before the method returns, as it does now.

For opening, OpenAsync is the obvious replacement, since SqlConnection offers it and the methods already await SqlClient calls. Wrapping the blocking Open in Task.Run would also free the caller, but it occupies a pool thread for the full connection timeout and gives a cancel nothing to act on. OpenAsync accepts a token, which I need anyway.

For loading I choose the opposite: the existing fillFrReader runs inside Task.Run. A loop over ReadAsync looks purer, but it means building the DataTable columns by hand, including whatever the adapter's Fill does with unnamed or repeated column names. That is an easy way to return subtly different tables from the two execution paths. Keeping one fill method for both means a batch of two SELECTs still yields two tables, made by the same code. The price is one pool thread while rows arrive, which seems fair.

Opening asynchronously creates a state that the present code barely meets. The connection is shared with other commands, and while OpenAsync is pending its state is Connecting rather than Open. A second command that only tests for Open would try to open it again, and SqlClient rejects that with an InvalidOperationException. Today two async calls made in a row from one thread cannot collide there, because the first finishes opening before the second begins. Without coordination I would be introducing a failure.

So opening needs a gate, and it has to belong to the connection rather than to the command, because the commands that collide are different objects. ConnectionSQL could probably own such a gate, but that spreads the change to another type for something only this class needs. A static ConditionalWeakTable keyed by the SqlConnection gives all commands on one connection the same SemaphoreSlim, and it does not keep a dropped connection alive. A lock statement is out, as it cannot be held across an await.

Inside the gate the state is tested again. If command A is opening and command B waits, B finds the connection Open once A releases the gate and skips its own attempt. If A fails, B finds it not open and tries for itself, so B reports its own outcome rather than inheriting A's. The test before the gate is a shortcut that spares the common case of an open connection any waiting.

The synchronous path has to use the same gate, since Execute can now be called while an async open is pending. It waits and then proceeds. That is only safe if the async open can finish without the waiting thread, so both awaits in the async opening method use ConfigureAwait(false). Otherwise a user interface thread blocked in Execute would be waiting for a release that needs that very thread. AsyncExecute and AsyncExecuteNonResult keep their captured context, so the statement is still issued from where the caller expects.

Cancellation follows from the same shift. CancelExecute only calls Cancel on the SqlCommand, which does nothing when no statement is running. Until now a single-threaded caller could not press cancel during connecting, because its thread was blocked. Once the thread is free, a user can cancel in the second second of a three-second connect; with the present CancelExecute that request would be swallowed and the statement would run regardless. Under the new lines the token is cancelled, the opening step ends, and the awaiting caller receives an OperationCanceledException.

I considered creating a token source per run and clearing it in a finally block, but overlapping runs of one command would then overwrite each other's source. It is simpler for the command to hold a current source that each run reads at its start and that CancelExecute swaps for a fresh one before cancelling the old. A cancel with nothing pending then cancels a source nobody watches, and the next run starts clean. Two commands waiting on one connection have separate sources, so cancelling one leaves the other to go on and open the connection itself.

There is a small gap between the connection becoming open and the method resuming. I close most of it by checking the token once more after the opening step, before any statement is issued. For a caller on a single thread that is complete, since the cancel and the resumption cannot interleave. With a cancel from another thread, a tiny window remains between that check and the start of the statement, much as any cancel can arrive just before there is anything to cancel. I do not pass the token to ExecuteReaderAsync or ExecuteNonQueryAsync: the command's own Cancel already covers that stage, and leaving it alone keeps the error callers get there today. It should also interrupt the row loading, which now runs on another thread.

The gate covers opening only. Holding it for a whole statement would serialise commands that can run side by side when multiple active result sets are enabled, and would make a synchronous call wait for someone else's rows. The consequence is that, without that setting, starting another command while rows are loading is rejected by SqlClient. That hazard already exists while ExecuteReaderAsync is awaited; it merely lasts longer now that the caller is free during loading. SQLQueryImpl and SQLStoredProcedure derive from this class, and since no signature or protected field changes they need nothing.

Tests should pin several things. With a connection string to an unresponsive address, AsyncExecute returns an unfinished Task promptly, and CancelExecute then makes awaiting it throw OperationCanceledException. A later run of the same command must not be affected by that cancel. Two async commands started together on one closed connection, with multiple result sets enabled, both succeed, and an Execute issued during the open succeeds too. A two-SELECT batch with a repeated column name should give matching tables from Execute and AsyncExecute. It is also worth checking that a cancelled OpenAsync leaves the connection closed and able to open again, which I expect of SqlClient but want confirmed.

@@ -2,13 +2,16 @@
  * Shared base for the SQL query and stored-procedure wrappers. Subclasses set _connection and
  * _cmd, callers add typed parameters, and then the command runs synchronously or asynchronously.
  * The synchronous paths catch every exception, raise ExecutionError with a "DB Error: " prefix and
- * return null or -1. The async paths let exceptions reach the awaiting caller. Results come back
+ * return null or -1. The async paths let exceptions reach the awaiting caller, and keep the calling
+ * thread free while the connection opens, the statement runs and the rows load. Results come back
  * as a DataSet holding one DataTable per result set.
  */
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAREREX.Misc;
 
@@ -24,13 +27,24 @@
     protected SqlCommand _cmd = null;
     protected SqlConnection _connection = null;
 
+    // One gate per connection, held only while that connection is being opened. The table is static
+    // because commands that share a connection must meet at the same gate, and its keys are weak so
+    // that a dropped connection takes its gate with it.
+    private static readonly ConditionalWeakTable<SqlConnection, SemaphoreSlim> _openGates =
+      new ConditionalWeakTable<SqlConnection, SemaphoreSlim>();
+
+    // Cancels the async runs of this command that are still opening the connection. CancelExecute
+    // replaces it, so that a cancel never carries over to a later run.
+    private CancellationTokenSource _openCancel = new CancellationTokenSource();
+
     // Executes the query, and returns the DataSet object.
     public DataSet Execute()
     {
       try
       {
         // Opens the connection lazily and leaves it open afterwards, because the connection is
-        // shared with the other commands of its ConnectionSQL.
+        // shared with the other commands of its ConnectionSQL. If one of them is still opening it
+        // asynchronously, this waits for that attempt to end first.
         openConnection();
         using (var reader = _cmd.ExecuteReader())
         {
@@ -63,23 +77,49 @@
       return -1;
     }
 
+    /// <summary>
+    /// Executes the query without blocking the calling thread. A CancelExecute that arrives while
+    /// the connection is still opening ends the task with an OperationCanceledException.
+    /// </summary>
     public async Task<DataSet> AsyncExecute()
     {
-      openConnection();
+      var cancel = _openCancel.Token;
+      await openConnectionAsync(cancel);
+      // The open may have succeeded just before the cancel arrived. Nothing has been sent yet, so
+      // the run can still stop here.
+      cancel.ThrowIfCancellationRequested();
+
       using (var reader = await _cmd.ExecuteReaderAsync())
       {
-        return fillFrReader(reader);
-      }
-    }
-
+        // Fill reads the rows synchronously, so it runs on a pool thread. Sharing fillFrReader
+        // with Execute keeps the tables of both paths identical.
+        return await Task.Run(() => fillFrReader(reader));
+      }
+    }
+
+    /// <summary>
+    /// Executes a non query without blocking the calling thread. It is cancelled in the same way as
+    /// AsyncExecute.
+    /// </summary>
     public async Task<int> AsyncExecuteNonResult()
     {
-      openConnection();
+      var cancel = _openCancel.Token;
+      await openConnectionAsync(cancel);
+      cancel.ThrowIfCancellationRequested();
+
       return await _cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Cancels the command in whichever stage it is: an async run that is still opening the
+    /// connection never sends its statement, and a running statement is cancelled on the server.
+    /// Without a run in progress this has no effect on later runs.
+    /// </summary>
     public void CancelExecute()
     {
+      // SqlCommand.Cancel does nothing before the statement has started, so the opening stage needs
+      // its own signal.
+      Interlocked.Exchange(ref _openCancel, new CancellationTokenSource()).Cancel();
       _cmd.Cancel();
     }
 
@@ -118,6 +158,8 @@
     // Execution error occured event
     public event ContainingEventHandler<string> ExecutionError;
 
+    // Runs on the caller's thread for Execute and on a pool thread for AsyncExecute, so it must only
+    // touch the reader and the tables it creates.
     private DataSet fillFrReader(IDataReader reader)
     {
       var set = new DataSet();
@@ -138,10 +180,55 @@
     // Open the db connection if it's not open.
     private void openConnection()
     {
-      if (_connection.State != ConnectionState.Open)
-      {
-        _connection.Open();
-      }
+      if (_connection.State == ConnectionState.Open)
+      {
+        return;
+      }
+
+      var gate = getOpenGate();
+      gate.Wait();
+      try
+      {
+        // Another command may have opened the connection while this one waited.
+        if (_connection.State != ConnectionState.Open)
+        {
+          _connection.Open();
+        }
+      }
+      finally
+      {
+        gate.Release();
+      }
+    }
+
+    // Same as openConnection, but neither the wait for the gate nor the open blocks the caller.
+    private async Task openConnectionAsync(CancellationToken cancel)
+    {
+      if (_connection.State == ConnectionState.Open)
+      {
+        return;
+      }
+
+      // ConfigureAwait(false) is required here: the caller's thread may be blocked in
+      // openConnection, waiting for this method to release the gate.
+      var gate = getOpenGate();
+      await gate.WaitAsync(cancel).ConfigureAwait(false);
+      try
+      {
+        if (_connection.State != ConnectionState.Open)
+        {
+          await _connection.OpenAsync(cancel).ConfigureAwait(false);
+        }
+      }
+      finally
+      {
+        gate.Release();
+      }
+    }
+
+    private SemaphoreSlim getOpenGate()
+    {
+      return _openGates.GetValue(_connection, connection => new SemaphoreSlim(1, 1));
     }
 
     private void ErrorProc(string errorText)
